The ticket search page always opens on the last seven days and the user's own location, so a link cannot open it on anything else. Let links preset the filters through optional days (1 to 365) and organisationId query values, ignoring unsuitable ones. Plain visits must open as today.

On a GET the page fixes its starting filters itself: FromDate is always seven days before now, ToDate is now, and ddlOrganisationId is always the LocationId from the user's session. The handler takes no input, so anything in the query string has no influence on these values. Someone who regularly reviews a month of tickets for another of their locations has to reset both filters on every visit, and no bookmark can save them the trouble.

I want the handler to accept two optional values, days and organisationId, and to keep the present defaults when they are absent. Making FromDate and ToDate themselves readable from the URL is the obvious alternative, but a bookmark with fixed dates goes stale, while a number of days keeps moving with the calendar. It would also open up the bound properties that the posted search relies on. A GET still loads no tickets; the link only prepares the form, and the user posts the search as before.

Both values need a check. A huge day count would make AddDays throw, and the surrounding catch would then leave every list on the page unset, so only 1 to 365 is honoured and anything else falls back to seven. An organisation is accepted only if its number matches a Value in ddlOrganisationName, because otherwise the dropdown would have no entry for the selection. That check has to come after the list is loaded, and the session location is assigned first so that it remains the fallback.

Take a visit on 31 March at 10:00. With days=30, FromDate is 24 March 10:00 today and becomes 1 March 10:00; with days=400 or days=0 it stays 24 March. With organisationId=12 and a session location of 5, the selection is 5 today and becomes 12 if the list offers 12, else it stays 5. Tests should pin down those cases, the limits 1 and 365, and a visit with neither value. The comments that describe the GET defaults as fixed need to mention the link values too.

@@ -1,6 +1,7 @@
 /*
  * Lists support tickets for the search filters on the page. A GET only prepares defaults, namely a
- * seven-day date range and the user's location, and loads the module, organisation and ticket-type
+ * seven-day date range and the user's location, either of which a link can replace through the days
+ * and organisationId query values, and loads the module, organisation and ticket-type
  * lists. A POST runs the search. It builds a CRMWebAPIModel from the bound filters, fetches
  * matching tickets through CRMWebAPIController, maps each returned row to a Ticket and fills its
  * LocationName from a location query on the local database. When no organisation is chosen, it
@@ -127,20 +128,28 @@
 
         /// <summary>
         /// No tickets are loaded on GET. The list stays empty until the first search is posted.
-        /// </summary>
-        public async Task<IActionResult> OnGet()
+        /// A link may preset the length of the date range (days) and the selected organisation
+        /// (organisationId). A value that does not fit is ignored.
+        /// </summary>
+        public async Task<IActionResult> OnGet(int? days = null, int? organisationId = null)
         {
             try
             {
 
-                // The default range runs from this moment seven days ago up to now, with both ends
-                // including the time of day.
-                FromDate = DateTime.Now.AddDays(-7);
+                // The range runs back from this moment, with both ends including the time of day.
+                // It covers seven days unless the link asks for 1 to 365.
+                int rangeDays = days >= 1 && days <= 365 ? days.Value : 7;
+                FromDate = DateTime.Now.AddDays(-rangeDays);
                 ToDate = DateTime.Now;
                 ddlModule = await TicketMasterObj.GetModuleMasterList();
                 // The selected organisation defaults to the user's session location.
                 ddlOrganisationName = await commonFunction.GetUserLocation();
                 ddlOrganisationId = SecuritySession.UserProfile.LocationId;
+                // A requested organisation is taken only when the user's list offers it.
+                if (organisationId.HasValue && ddlOrganisationName.Any(o => o.Value == organisationId.Value.ToString()))
+                {
+                    ddlOrganisationId = organisationId.Value;
+                }
                 DataSet ds = await objCRMSyncWebService.GetTicketTypeAsync();
                 ddlTicketType = LordeFen.Core.Common.Common.DatasetTolist(ds.Tables[0], "TicketTypeId", "TicketTypeName");
             }
